Simplify the contracts between the wizard and its plug-in pages. The supported feature list is declared separately in IPluginInformationManager and IPluginWizardUI, the type of a feature's policy values is spelled out in full wherever it occurs, and IPluginWizardUI is one flat list mixing navigation, BIOS password, revocation and presentation. Each should be stated once, with related members grouped, so the contracts are easier to read and keep consistent.

Code using the existing interfaces, and pages implementing them with ordinary public members, must compile unchanged. Only explicit implementations of, or reflection over, regrouped members may notice where they are declared.

These contracts carry no logic, so the duplication here is in the declarations. IPluginInformationManager declares List<FeatureType> SupportedFeatureList with a getter, and IPluginWizardUI declares exactly the same member. Nothing ties the two together. If one of them changes its type or gains a setter, the compiler has no reason to complain about the other, although both plainly mean the same thing.

The second repetition is Dictionary<string, object>. It is the type of the indexer, the return type of GetDictionary, the value type inside the map that SavePolicy takes, and both arguments of the DictionaryComparer delegate. That makes five spellings of one idea, the values of one feature, and none of them says so. The SavePolicy line in particular has become hard to read because of the nested generic.

The third awkward point is the shape of IPluginWizardUI. It has fifteen properties and an event in one run, and members that belong together are not always next to each other. PluginTitle and PluginImage are separated from StartPageInfo by the two revoke properties, and NavigationController is separated from IsBottomNavigationRequired by IsEditPolicy. The pairs BiosPasswordRequired with BaselineBiosPassword, and IsRevokeSupported with IsRevoked, are only recognisable by their names.

For the feature list I want one small interface that both contracts inherit. I call it IPolicyFeatureSupport and give it only SupportedFeatureList. The alternative would be to drop the property from IPluginWizardUI and let the wizard go through PluginDataManager.SupportedFeatureList. That looks tempting, but it assumes a page always reports the same list as its data manager, and the declarations do not promise that. Sharing the declaration keeps both answers available and leaves each implementer free to give its own.

For the dictionary I prefer a using alias to a new class. A PolicyValues class deriving from Dictionary<string, object> would be a different type, and every implementer that returns a plain dictionary would stop matching the interface. CommonInformationManager, for instance, has public methods whose signatures use Dictionary<string, object> directly. An alias is only another name for the same constructed type, so those signatures still match exactly. Its limit is that it applies to this source file alone, which is acceptable because the repetition I am removing is here.

I do not add a second alias for the map from FeatureType to values. It occurs once, in SavePolicy, and Dictionary<FeatureType, PolicyValues> already reads well. A name used in one place would only be one more thing to look up.

For the wizard contract I group the members by what they concern: IPluginNavigation, IPluginBiosPassword, IPluginRevocation and IPluginPresentation. IPluginWizardUI inherits these together with IPolicyFeatureSupport and itself keeps PluginDataManager, IsEditPolicy, IsTaskSequencePolicy, DictionaryComparer, SummaryPageData and ClosePolicy. Ten properties move into the five parents, and the remaining five stay with the event. No property changes its name, type or accessors. I could have reordered the members and put comments between the groups, but the shared feature list needs a parent interface anyway, and parents also let a later helper ask for just the part it needs.

On the calling side, an inherited interface member is found through the derived interface. The wizard template holds an IPluginWizardUI, reads StartPageInfo.Title, StartPageInfo.Info and StartPageInfo.HeaderImageSource from it, and subscribes to ClosePolicy. Suppose a page returns a StartPageInfo whose Title is "BIOS password". Today pluginUI.StartPageInfo.Title binds to the property declared on IPluginWizardUI and gives "BIOS password". Afterwards it binds to the one on IPluginPresentation, reached through the same variable, and gives the same text. The five parents share no member name, so no lookup becomes ambiguous.

The dictionary side works out the same way. If a page supplies a Func<Dictionary<string, object>, Dictionary<string, object>, bool> that compares entry counts, and it gets one dictionary with two entries and another with three, it returns false today. With the comparer declared as Func<PolicyValues, PolicyValues, bool>, the delegate type is identical, the same lambda is assigned without conversion, and the answer is still false.

The implementing side has one real edge. A class with public members satisfies inherited interfaces just as it did the flat one, so ordinary pages need nothing. A class that writes a member explicitly, such as string IPluginWizardUI.PluginTitle, would be refused by the compiler, because that name must then be qualified with IPluginPresentation. One plug-in page does implement ITabPageNavigationNotifier.PostValidate explicitly, so the style exists in the program, but I am leaving that interface alone. Whether any page does the same for a member I move still has to be checked; a full build answers it at once.

Reflection is the other edge. typeof(IPluginWizardUI).GetProperty("PluginTitle") finds the property today and would return null afterwards, since reflection on an interface does not include the members of its parents. I think it unlikely that anything reaches these properties that way, but a search for the interface name inside typeof is cheap. The plug-in assemblies should also be rebuilt along with this one, because the declaring interface of the moved members is part of what they are compiled against.

I keep the new interfaces public, since a public interface cannot inherit a less accessible one. I place IPluginPresentation directly after StartPageInfo, which it exposes, and IPolicyFeatureSupport just before the data manager contract that first inherits it. The other three go right above IPluginWizardUI, so someone reading that declaration finds its parts close by. Each gets a short summary in the same form as the existing ones.

Most of the verification is compilation of the whole solution, plug-in pages included. If a test is wanted, it should pin that a stub page with plain public members can be assigned to IPluginWizardUI, and that its title, feature list and revoke state read through that variable match what the stub holds. It can also assign the same stub to IPolicyFeatureSupport and expect the same list instance, which records that there is now one declaration behind both contracts. A stub data manager whose SavePolicy spells out the full nested dictionary type would confirm that the alias has not altered the signature.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using IXVEVO.Server.MIK.SDKCore;
 using Microsoft.ConfigurationManagement.DesiredConfigurationManagement;
+using PolicyValues = System.Collections.Generic.Dictionary<string, object>;
 
 namespace IXVEVO.Server.MIK.UI.Templates.Interfaces
 {
@@ -65,41 +66,76 @@
         public System.Windows.Media.ImageSource HeaderImageSource { get; set; }
     }
 
+    /// <summary>
+    /// How a plug-in presents itself in the wizard: its title, its image and the header of its start page.
+    /// </summary>
+    public interface IPluginPresentation
+    {
+        string PluginTitle { get; }
+        Image PluginImage { get; }
+        StartPageInfo StartPageInfo { get; }
+    }
+
     public delegate void DictionaryChangedHndler(IPluginInformationManager pluginInformationManager);
+
+    /// <summary>
+    /// The features a part of a plug-in supports; shared by its page and by the manager of its policy data.
+    /// </summary>
+    public interface IPolicyFeatureSupport
+    {
+        List<FeatureType> SupportedFeatureList { get; }
+    }
 
     /// <summary>
     /// The policy data of a plug-in page, one dictionary per feature, and its way to and from the site.
     /// </summary>
-    public interface IPluginInformationManager
+    public interface IPluginInformationManager : IPolicyFeatureSupport
     {
-        Dictionary<string, object> this[FeatureType featureType] { get; set; }
-        List<FeatureType> SupportedFeatureList { get; }
-        Dictionary<string, object> GetDictionary(FeatureType featureType);
-        bool SavePolicy(MIKCore mikCore, object configurationBaseline, Dictionary<FeatureType, Dictionary<string, object>> dictionaryMap, out List<string> failedPolicies, bool policyEditFlag);
+        PolicyValues this[FeatureType featureType] { get; set; }
+        PolicyValues GetDictionary(FeatureType featureType);
+        bool SavePolicy(MIKCore mikCore, object configurationBaseline, Dictionary<FeatureType, PolicyValues> dictionaryMap, out List<string> failedPolicies, bool policyEditFlag);
         bool RetrievePolicy(MIKCore mikCore, BaselineConfigurationItem configurationBaseline, out List<string> featuresNotRetrieved);
         string LoadPlugin(bool editPolicy);
         void DeployPlugin();
     }
 
     /// <summary>
-    /// A plug-in page as the wizard dialog drives it.
+    /// How the user moves through the pages of a plug-in.
     /// </summary>
-    public interface IPluginWizardUI
+    public interface IPluginNavigation
+    {
+        NavigationController2 NavigationController { get; }
+        bool IsBottomNavigationRequired { get; }
+    }
+
+    /// <summary>
+    /// Whether a plug-in needs the BIOS password, and the password of its baseline.
+    /// </summary>
+    public interface IPluginBiosPassword
+    {
+        bool BiosPasswordRequired { get; }
+        string BaselineBiosPassword { get; set; }
+    }
+
+    /// <summary>
+    /// Whether the policy of a plug-in can be revoked, and whether it is.
+    /// </summary>
+    public interface IPluginRevocation
+    {
+        bool IsRevokeSupported { get; }
+        bool IsRevoked { get; set; }
+    }
+
+    /// <summary>
+    /// A plug-in page as the wizard dialog drives it: the parts it inherits, and the policy being worked on.
+    /// </summary>
+    public interface IPluginWizardUI : IPolicyFeatureSupport, IPluginNavigation, IPluginBiosPassword,
+        IPluginRevocation, IPluginPresentation
     {
         IPluginInformationManager PluginDataManager { get; }
-        List<FeatureType> SupportedFeatureList { get; }
-        NavigationController2 NavigationController { get; }
         bool IsEditPolicy { get; set; }
-        bool IsBottomNavigationRequired { get; }
         bool IsTaskSequencePolicy { get; }
-        bool BiosPasswordRequired { get; }
-        string BaselineBiosPassword { get; set; }
-        string PluginTitle { get; }
-        Image PluginImage { get; }
-        bool IsRevokeSupported { get; }
-        bool IsRevoked { get; set; }
-        StartPageInfo StartPageInfo { get; }
-        Func<Dictionary<string, object>, Dictionary<string, object>, bool> DictionaryComparer { get; }
+        Func<PolicyValues, PolicyValues, bool> DictionaryComparer { get; }
         List<PluginSummaryData> SummaryPageData { get; }
         event Action ClosePolicy;
     }
